The item tutorial only runs when the player holds a Star Fruit, and it always hands out and asks for a Cookie Cat. Both names are fixed in the code, so a player who carries some other usable item misses the tutorial, and no encounter can teach with different items. Let each encounter choose which held items qualify, in order of preference, and which item is dropped and then used afterwards. Encounters that set nothing must keep Star Fruit and Cookie Cat. The scripted battle should use the qualifying item actually held and the conversation set when the encounter is prepared.

The tutorial is tied to two items by literal strings. Prepare asks the active inventory for "Star Fruit", Awake passes the same string to Tutorial_UseItem_SelectingActionState_1, HandleDeath looks up "Cookie Cat" for the extra loot, and HandleItemsOpened looks for the button of that name. The only thing an encounter can vary among these is the conversation. Four separate literals have to agree in pairs, and none of them can be set from outside the class.

The more noticeable consequence is on the player's side. The condition in Prepare is one HasItem call, so someone who has already eaten their Star Fruit but carries another usable item is treated like someone with an empty backpack. The class comment says what follows: when the tutorial does not run, extra loot drops are turned off. So that player loses both the lesson and the extra drop, although there is an item in the bag that could have served for the scripted turn.

I want two settings on the component. The first is an ordered list of names that qualify for the battle part, battleItemNames, holding only "Star Fruit" by default. The second is a single name for the loot and the walk-through, rewardItemName, defaulting to "Cookie Cat". They are public fields because conversation is already one, and that is how this class takes its configuration. Unity keeps a field initializer when a saved scene has no value for a new field, so existing encounters should come up with the names they use now.

A single string for the battle item would be simpler, but it only moves the literal. The designer could swap Star Fruit for something else, yet a player holding a different suitable item would still be skipped. A list answers both needs, and its order gives a clear rule when several qualify: the first held name wins. For the reward I keep one string, because HandleDeath puts one item in the loot list and HandleItemsOpened leaves one button enabled. Several rewards would need a different lesson.

The list has a consequence for when the state table is made. The table needs the name of the item the player really holds, and that is unknown in Awake; it depends on the inventory at the moment the encounter is prepared. If I left the construction in Awake, I could only pass a guess, and the scripted state could ask for an item that is not in the bag. So the table has to be created in Prepare, right after the search, with the name the search returned.

Moving it also changes when conversation is read. Today the value is captured as Awake runs, so anything assigned later never reaches the state. Afterwards the value present at Prepare is used. The menu tests assign conversation on a TutorialUseItemEvent that a helper has just returned, and that line keeps compiling and its value reaches the state as long as Prepare follows it. The state's constructor probably only stores its arguments, so running it a little later should be harmless, but that is worth checking.

I leave Awake in place with its index reset instead of deleting the method. The base class may have an Awake of its own that this one currently hides from Unity, and removing ours could start running it. I also avoid having Awake assign an empty list: if an object were prepared before it became active, Awake would then wipe the table that Prepare had just made. With only the index reset there, either order ends in the same state.

In Prepare I keep the order of the present condition. The && means the inventory is not touched once TutorialUseItemCompleted is saved, and I want that to hold, so the search happens inside the check of the saved flag. The result is a name or null, and runTutorial is simply whether a name came back. The save key stays exactly as it is. Encounters with different items therefore share one completion flag, which fits a lesson that teaches using items in general and need not be repeated.

Take an encounter whose list is "Star Fruit" then "Cookie Cat", with the flag unsaved and only a Cookie Cat in the inventory. The present condition evaluates 0 == 0 and then HasItem("Star Fruit"), which is false, so runTutorial is false. With the search, the first name fails, the second succeeds, heldItemName becomes "Cookie Cat", runTutorial is true and the scripted state receives "Cookie Cat". If both items are held, the search stops at "Star Fruit" and the state gets that name.

With nothing configured the outcome matches today's. The list holds one name, so the loop makes the same single HasItem("Star Fruit") call; when it is true the state gets "Star Fruit", and the last enemy gets a Cookie Cat with the value 100. When it is false the search returns null and runTutorial is false. A list that someone empties also returns null, which means the tutorial never runs for that encounter. That is a reasonable reading of no qualifying items, and the field's comment should say so.

The reward name must be read from the same field in both places. If the drop used one name and the button lookup another, the walk-through would ask for something the player was never given. A misspelt reward name is still possible, and GetItemByName would then probably find nothing; that is a content mistake I do not try to hide. Hint texts that mention a particular item also probably need review by whoever picks other items. The comments naming Star Fruit and Cookie Cat have to become general too.

Tests should pin the default first: with a Star Fruit held and no flag, the tutorial runs and the final enemy carries a Cookie Cat. Then a two-name list with only the second item held should run and pass that second name on, and with both held it should prefer the first. An empty list, or a saved flag, should leave the tutorial off. Finally, with another reward name, the loot and the one enabled button should both be for that item, and a conversation assigned just before Prepare should be the one used.

@@ -1,9 +1,10 @@
 /*
  * Runs an encounter with a tutorial that applies while the item tutorial is unsaved and the active
- * inventory holds a Star Fruit. In that case one scripted state table is used and the last enemy
- * to die gets a Cookie Cat as extra loot. After the battle, the player is walked through selecting
- * a character, opening items and using that Cookie Cat. The walk-through is a chain of one-shot
- * handlers: each unsubscribes itself and subscribes the next, while Enter waits on tutorialDone.
+ * inventory holds one of battleItemNames. In that case one scripted state table is created for the
+ * first of those items that is held, and the last enemy to die gets the reward item as extra loot.
+ * After the battle, the player is walked through selecting a character, opening items and using
+ * that reward item. The walk-through is a chain of one-shot handlers: each unsubscribes itself and
+ * subscribes the next, while Enter waits on tutorialDone.
  * When the tutorial does not run, extra loot drops are turned off.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 {
 	public Conversation conversation;
 
+	/// <summary>
+	/// Names of the items that qualify for the battle part of the tutorial, in order of preference.
+	/// The first one held in the active inventory is used. If the list is empty, the tutorial never
+	/// runs for this encounter.
+	/// </summary>
+	public List<string> battleItemNames = new List<string>() { "Star Fruit" };
+
+	/// <summary>
+	/// Name of the item that the last enemy drops and that the player is then asked to use.
+	/// </summary>
+	public string rewardItemName = "Cookie Cat";
+
 	private List<Dictionary<BattleState, IBattleState>> battleStates;
 	private int battleStateIndex;
 
@@ -26,18 +39,24 @@
 	
 	private void Awake()
 	{
-		battleStates = new List<Dictionary<BattleState, IBattleState>>() {
-			new Dictionary<BattleState, IBattleState>() {
-				{ BattleState.SelectingAction, new Tutorial_UseItem_SelectingActionState_1(conversation, "Star Fruit") }
-			}
-		};
+		// The scripted state table depends on the item that is held, so Prepare creates it.
 		
 		battleStateIndex = 0;
 	}
 
 	public override void Prepare()
 	{
-		runTutorial = SaveUtility.GetInt("TutorialUseItemCompleted", 0) == 0 && PlayerGameState.instance.activeInventory.HasItem("Star Fruit");
+		// The inventory is only searched while the tutorial is still unsaved.
+		string heldItemName = null;
+		if (SaveUtility.GetInt("TutorialUseItemCompleted", 0) == 0) {
+			heldItemName = FindHeldBattleItem();
+		}
+
+		runTutorial = heldItemName != null;
+
+		if (runTutorial) {
+			battleStates = CreateBattleStates(heldItemName);
+		}
 		
 		tutorialDone = false;
 		battleStateIndex = 0;
@@ -49,6 +68,30 @@
 		base.Prepare();
 	}
 	
+	/// <summary>
+	/// Returns the first of battleItemNames that the active inventory holds, or null if it holds none.
+	/// </summary>
+	private string FindHeldBattleItem()
+	{
+		int len = battleItemNames.Count;
+		for (int i = 0; i < len; i++) {
+			if (PlayerGameState.instance.activeInventory.HasItem(battleItemNames[i])) {
+				return battleItemNames[i];
+			}
+		}
+
+		return null;
+	}
+
+	private List<Dictionary<BattleState, IBattleState>> CreateBattleStates(string itemName)
+	{
+		return new List<Dictionary<BattleState, IBattleState>>() {
+			new Dictionary<BattleState, IBattleState>() {
+				{ BattleState.SelectingAction, new Tutorial_UseItem_SelectingActionState_1(conversation, itemName) }
+			}
+		};
+	}
+
 	public override IEnumerator Enter()
 	{
 		GFAudioManager.instance.StopById("exploreMusic");
@@ -122,9 +165,9 @@
 		// The dying enemy counts as the last one if the list is empty or holds only this enemy.
 		// This works whether or not the list was updated before Death fired. Example with two
 		// enemies: the first death sees a count of 2 and adds nothing; the second sees itself
-		// alone, or an empty list, and gets a Cookie Cat paired with the value 100.
+		// alone, or an empty list, and gets the reward item paired with the value 100.
 		if (_gameController.battleController.enemies.Count == 0 || (_gameController.battleController.enemies.Count == 1 && _gameController.battleController.enemies[0] == character)) {
-			character.lootDropper.SetAdditionalItems(new List<Item>() { ItemDatabase.instance.GetItemByName("Cookie Cat") }, new List<int>() { 100 });
+			character.lootDropper.SetAdditionalItems(new List<Item>() { ItemDatabase.instance.GetItemByName(rewardItemName) }, new List<int>() { 100 });
 		}
 	}
 
@@ -140,9 +183,9 @@
 	{
 		PlayerActionSelector.ItemsOpened -= HandleItemsOpened;
 		
-		// Every button except Cookie Cat is disabled. The items button's UI is also switched off,
-		// so the player can only pick that item.
-		ActionButton button = PlayerActionSelector.GetActionButtonByName("Cookie Cat");
+		// Every button except the reward item's is disabled. The items button's UI is also switched
+		// off, so the player can only pick that item.
+		ActionButton button = PlayerActionSelector.GetActionButtonByName(rewardItemName);
 		PlayerActionSelector.EnableAllButtons(false, new List<ActionButton>() { button });
 		PlayerActionSelector.GetItemsButton().uiItem.enabled = false;
 
